Assigning to NodesByType on a floor plan is unreliable. If the new dictionary happens to hold the same lists under the same types in the same order, the plan silently keeps its old dictionary, so types added later to the assigned one never reach the plan. If the new dictionary lacks some of the eight standard types, the plan loses them, and reading one throws KeyNotFoundException. After an assignment the plan should always use the dictionary it was given, and that dictionary should hold all eight types, with empty lists for any it lacked. Null should still be refused with ArgumentNullException.

NodesByType is a settable property over a dictionary that starts with eight types, each mapped to an empty list. The setter has two weaknesses, and both come from treating an assignment as a value comparison followed by a bare store. One loses the assignment itself, the other loses the guarantee that a fresh plan gives.

The first weakness is the SequenceEqual test. It walks both dictionaries and compares key and value pairs, with lists matching only when they are the same objects. When every pair matches, the setter does nothing. That would be harmless for immutable data, but a dictionary is mutable and the caller still holds the one just handed over. Equal content at the moment of assignment says nothing about what either dictionary holds a minute later.

Take a plan straight from the constructor and a copy made with the Dictionary copy constructor from its NodesByType. The copy has the same eight keys and the same eight list objects, and in practice the same enumeration order. Assigning it makes SequenceEqual return true, so the plan stays with its old dictionary. If the caller then adds IfcCommonType.Unknown to the copy, the plan's ContainsKey(IfcCommonType.Unknown) is still false and its Count is still 8. With the new setter the plan holds the copy, so the same call gives true and Count is 9.

The second weakness shows up when the comparison says the dictionaries differ. The field is then replaced with whatever came in, so the eight types survive only if the caller thought to list them. Suppose the incoming dictionary has a single key, IfcPlate, with two nodes. Today Count becomes 1, and NodesByType[IfcCommonType.IfcSystem] throws KeyNotFoundException, although the same read on a new plan returns an empty list. With the new setter Count is 8, IfcPlate keeps its own list with its two nodes, and IfcSystem gives an empty list.

Both are cured by the same small step: drop the comparison, add the missing types to the incoming dictionary, then store it. A narrower fix would swap SequenceEqual for a reference check, but that only cures the first problem. Nor would a skip for the same reference buy anything. Assigning the dictionary the plan already holds finds every type present and stores the same reference again, and if someone has removed a standard type in the meantime, the assignment puts it back.

I consider copying the incoming entries into a dictionary owned by the plan, which would avoid touching the caller's object. It would bring back the first problem in another form, though, because types added to the caller's dictionary afterwards would no longer reach the plan. In the ordinary case today the assigned dictionary is the one the plan uses, and I want that to hold every time. The price is that the caller's dictionary gains empty lists for the types it lacked. I accept that and state it in the property's remarks, since a caller can notice it.

To add the missing types, the setter needs to know which eight they are, and at present they exist only as entries of the field's collection initializer. Writing them a second time inside the setter would invite the two lists to drift apart. So I keep the types once, in a static array, and let the constructor assign an empty dictionary through the property. A new plan and a reassigned plan then go through the same code. The lists themselves are created per call and never shared between plans, which matters because nodes are added to them directly.

The order of the array is the order of today's initializer. Code that draws plans walks NodesByType with foreach, so a fresh plan should keep yielding the types in the same sequence, and inserting them into an empty dictionary in that order does so in practice. For an assigned dictionary the missing types come after the caller's own entries. A walk over such a plan now meets some empty lists it did not meet before, but a new plan already presents those, so that loop is probably at ease with them.

Null needs some care. Today the field always has a value, so a null assignment reaches SequenceEqual and comes out as ArgumentNullException. Without that call, the first ContainsKey on null would raise NullReferenceException instead, which would be an accidental change. An explicit check keeps the exception type, and the parameter name it reports becomes value, which says more to the person reading it than the name of a LINQ argument. The check comes before anything is stored, so a refused null leaves the plan as it was.

Two edges stay as they are on purpose. A standard type that is present but mapped to a null list counts as present and is not replaced, because the caller put it there explicitly. Also, assigning a dictionary from inside a foreach over that same dictionary may now disturb the enumeration if types have to be added; that is an odd thing to do, and I see no reason to design for it.

A few things follow from the change. System.Linq is imported for SequenceEqual alone as far as this setter goes, and nothing in the new code needs it, so the import goes. The file header says both setters skip equal values, which stays true only for BoundBlock, so that sentence has to be split. The comment on the field speaks of the eight lists standing right below it and needs a small rewording. I leave the BoundBlock setter alone, since the trouble described here concerns the grouping of nodes.

Tests should pin the two examples: a key added to an equal copy after assignment is seen through the plan, and a dictionary with one type ends up with eight while its own list object is preserved. Beyond those, I would check that the property returns the very instance assigned, that a new plan yields the eight types with empty lists in the present order, that two new plans do not share lists, and that null raises ArgumentNullException and leaves the previous dictionary in place.

@@ -1,14 +1,15 @@
 /*
  * Holds a floor plan's geometric extent and its IFC nodes grouped by common type. A new instance
  * starts with an empty BoundBlock and a dictionary preset with eight categories, each mapped to an
- * empty list. Both setters skip the assignment when the new value equals the current one.
+ * empty list. The BoundBlock setter skips the assignment when the new value equals the current one.
+ * The NodesByType setter always takes the given dictionary and adds to it an empty list for each of
+ * the eight categories that it lacks.
  */
 using System;
 using System.Collections.Generic;
 using Pelvira.BimAccess;
 using System.Collections;
 using Pelvira.Geometry;
-using System.Linq;
 
 namespace Pelvira.Architecture.FloorPlans
 {
@@ -37,6 +38,10 @@
         /// <summary>
         /// Объекты, разделенные по типам
         /// </summary>
+        /// <remarks>
+        /// An assigned dictionary is used as is, not copied. Preset types that it lacks are added to
+        /// it with empty lists.
+        /// </remarks>
         public Dictionary<IfcCommonType, List<McNetIfcNode>> NodesByType
         {
             get
@@ -45,59 +50,47 @@
             }
             set
             {
-                // SequenceEqual compares key and value pairs in enumeration order with default
-                // equality, so list values match only when they are the same List objects. A new
-                // dictionary with fresh lists, even empty ones, is therefore always assigned. A
-                // null value while the field is set makes SequenceEqual throw
-                // ArgumentNullException.
-                if ((this.m_nodesByType == null) || (!((IEnumerable<KeyValuePair<IfcCommonType,List<McNetIfcNode>>>)this.m_nodesByType).SequenceEqual<KeyValuePair<IfcCommonType,List<McNetIfcNode>>>(value)))
+                if (value == null)
                 {
-                    this.m_nodesByType = value;
+                    throw new ArgumentNullException("value");
                 }
+
+                foreach (var presetType in PresetTypes)
+                {
+                    if (!value.ContainsKey(presetType))
+                    {
+                        value.Add(presetType, new List<McNetIfcNode>());
+                    }
+                }
+
+                // Assigned even when the content equals the current one: the caller may go on
+                // changing the given dictionary and expects the plan to follow.
+                this.m_nodesByType = value;
             }
         }
 
         private BoundBlock m_boundBlock = new BoundBlock();
 
         /// <summary>
-        /// Callers can add nodes to these eight lists directly. A type outside these keys must be
+        /// Callers can add nodes to the lists of the preset types directly. Any other type must be
         /// added before it is read, since the dictionary indexer throws KeyNotFoundException for a
         /// missing key.
         /// </summary>
-        private Dictionary<IfcCommonType, List<McNetIfcNode>> m_nodesByType = new Dictionary<IfcCommonType, List<McNetIfcNode>>
+        private Dictionary<IfcCommonType, List<McNetIfcNode>> m_nodesByType;
+
+        /// <summary>
+        /// Types present in NodesByType after every assignment, in the order they are added
+        /// </summary>
+        private static readonly IfcCommonType[] PresetTypes =
         {
-            {
-                IfcCommonType.IfcFurnishingElement,
-                new List<McNetIfcNode>()
-            },
-            {
-                IfcCommonType.IfcBuildingElement,
-                new List<McNetIfcNode>()
-            },
-            {
-                IfcCommonType.IfcFacadeElement,
-                new List<McNetIfcNode>()
-            },
-            {
-                IfcCommonType.IfcSystem,
-                new List<McNetIfcNode>()
-            },
-            {
-                IfcCommonType.IfcPlate,
-                new List<McNetIfcNode>()
-            },
-            {
-                IfcCommonType.IfcFlowElement,
-                new List<McNetIfcNode>()
-            },
-            {
-                IfcCommonType.IfcFlowFitting,
-                new List<McNetIfcNode>()
-            },
-            {
-                IfcCommonType.IfcDistributionSegment,
-                new List<McNetIfcNode>()
-            }
+            IfcCommonType.IfcFurnishingElement,
+            IfcCommonType.IfcBuildingElement,
+            IfcCommonType.IfcFacadeElement,
+            IfcCommonType.IfcSystem,
+            IfcCommonType.IfcPlate,
+            IfcCommonType.IfcFlowElement,
+            IfcCommonType.IfcFlowFitting,
+            IfcCommonType.IfcDistributionSegment
         };
 
         #endregion
@@ -106,6 +99,7 @@
 
         public FloorPlan()
         {
+            this.NodesByType = new Dictionary<IfcCommonType, List<McNetIfcNode>>();
         }
 
         #endregion
